The cmdlet that builds a VersionAliasesForBundleComponentType model takes its BaseAlias objects only through the VersionAliases argument. Aliases produced one at a time by an earlier command must first be gathered into a variable, which is awkward for a model whose whole purpose is to hold such a collection.

Let aliases be piped into VersionAliases. However many arrive, the result should be one validated model for the given component type, with the aliases in arrival order. A pipeline that delivers no alias should produce no model. Calls that pass the list by name must behave as they do now.

VersionAliases is declared with Mandatory = true and nothing else, so the binder fills it only from a named argument. ProcessRecord then does everything in one go: it creates the model, copies both values over, validates and writes the result. That works for a caller who already holds a full list, but it leaves no way in for aliases that come out of another command one by one.

Suppose three aliases a1, a2 and a3 are piped in together with a component type given by name. Today none of them can bind, because no parameter accepts pipeline input. VersionAliases stays unset although it is mandatory, so PowerShell prompts for it, or fails in a non-interactive host. The caller has to collect the three into a variable or wrap the producing command in parentheses.

The obvious small step is to set ValueFromPipeline on the attribute and leave the rest alone. That gives the wrong answer. PowerShell binds each piped object separately and wraps a single object in a fresh List, and ProcessRecord runs once per record. The three aliases would yield three models with the same component type and one alias each. The model is meant to hold the aliases of one component type together, so building has to wait until the input ends.

So I split the work along the cmdlet lifecycle. ProcessRecord only remembers the list that is bound at that moment, and EndProcessing creates, validates and writes the model. With the same input, _AliasBatches ends up with three lists of one alias each, and the single model carries a1, a2, a3 in that order. Validation also sees the complete collection once, which matters if any rule in Validate concerns the collection as a whole.

EndProcessing must not simply read VersionAliases. That property describes the current record only, and each new record replaces its value, so reading it at the end would give at most the last alias. Storing the reference in ProcessRecord avoids any dependence on what the binder does with the property between records or after the last one.

I keep whole lists instead of copying aliases into one running list, because of callers who use the cmdlet today. At present the model receives the very List instance that was bound, so a script that passes a real List of BaseAlias and adds to it afterwards sees the addition in the model. If every call went through a copy, that link would quietly break. With a named argument there is exactly one stored list, and JoinAliasBatches hands that instance over unchanged. A named list of two aliases therefore gives the same model with the same list object before and after.

With several stored lists a new one is needed. Appending the later lists to the first would be shorter, but the first might be the caller's own List, sent down the pipeline as one object, and growing it would be an unwelcome side effect. SelectMany followed by ToList builds a separate list and keeps arrival order, and System.Linq is already imported for the Any call on the validation results.

The empty pipeline needs a decision. PowerShell does not call ProcessRecord when no record arrives, yet it still calls EndProcessing. Without a check the cmdlet would build a model with no aliases at all, although the mandatory parameter otherwise guarantees at least one. I return early when nothing is stored, so no object, no debug line and no validation error appears. That follows the usual convention that nothing in gives nothing out, and it also covers the case where every piped object fails to bind.

A mixed pipeline behaves differently. If one object cannot be converted to BaseAlias, or is null, the binder reports a non-terminating error for it and continues, so the model is built from the aliases that did bind. That is standard pipeline behaviour, and a caller who wants all or nothing can use -ErrorAction Stop. I leave it as it is.

The failure path moves along with the build but keeps its shape. Each validation result still becomes an InvalidArgument error record, and the empty ArgumentException still ends the cmdlet before WriteObject is reached. An exception thrown from EndProcessing is terminating just as one from ProcessRecord is. BundleComponentType stays a named parameter, because one value applies to the whole model, and I note that in its summary. The file header and the VersionAliases summary also need to mention the pipeline, since both describe how the values arrive.

Tests should pin down four things. Three piped aliases give exactly one model with three aliases in order. A List passed by name gives one model whose VersionAliases is that same instance. An empty array piped in gives no output and no error. Two lists sent as whole objects give one model with all their aliases, while each source list keeps its original count. A case where validation fails on piped input is worth adding too, to check that the errors are reported once for the complete model and no object comes out.

@@ -2,7 +2,8 @@
  * Builds a VersionAliasesForBundleComponentType model from a component type string and a list of
  * BaseAlias objects, validates it and writes it to the pipeline. Both parameters are mandatory, so
  * the PowerShell binder ensures they are set before ProcessRecord runs and both flags are true
- * there.
+ * there. Aliases may also be piped in: ProcessRecord collects them and EndProcessing writes one
+ * model that holds them all.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Any non-empty string binds; the cmdlet checks no list of component types, leaving that
-        /// to Validate.
+        /// to Validate. It is given by name and applies to the whole model, however many aliases
+        /// are piped in.
         /// </summary>
         [Parameter(Mandatory = true)]
         public string BundleComponentType
@@ -37,11 +39,16 @@
         private System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.BaseAlias> _VersionAliases;
         private bool _VersionAliasesSpecified = false;
 
+        // The lists bound so far, one per pipeline record, in arrival order.
+        private readonly System.Collections.Generic.List<System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.BaseAlias>> _AliasBatches =
+            new System.Collections.Generic.List<System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.BaseAlias>>();
+
         /// <summary>
         /// Mandatory collection parameter: by default the binder rejects null and an empty
-        /// collection here, so at least one alias reaches the model.
+        /// collection here, so at least one alias reaches the model. Aliases can be given by name
+        /// or piped in; a single piped alias is bound as a list of one.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.BaseAlias> VersionAliases
         {
             set
@@ -55,8 +62,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs once per pipeline record, or once in all when the aliases are given by name. Each
+        /// record replaces VersionAliases, so the bound list is stored here for EndProcessing.
+        /// </summary>
         protected override void ProcessRecord()
         {
+            if (_VersionAliasesSpecified)
+            {
+                _AliasBatches.Add(VersionAliases);
+            }
+        }
+
+        /// <summary>
+        /// Builds, validates and writes the single model once every alias has arrived.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // An empty pipeline skips ProcessRecord but still gets here. Without any alias there
+            // is no model to write.
+            if (_AliasBatches.Count == 0)
+            {
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.VersionAliasesForBundleComponentType");
             var obj = new LorvaRio.Vcf.CloudBuilder.Model.VersionAliasesForBundleComponentType();
 
@@ -65,10 +94,7 @@
                 obj.BundleComponentType = BundleComponentType;
             }
 
-            if (_VersionAliasesSpecified)
-            {
-                obj.VersionAliases = VersionAliases;
-            }
+            obj.VersionAliases = JoinAliasBatches();
 
             var validations = obj.Validate();
 
@@ -90,6 +116,21 @@
         }
 
         /// <summary>
+        /// Joins the collected lists in arrival order. A lone list is handed over as it is, so a
+        /// List passed by name is the same instance in the model. Several lists go into a new
+        /// one, which leaves the caller's own lists untouched.
+        /// </summary>
+        private System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.BaseAlias> JoinAliasBatches()
+        {
+            if (_AliasBatches.Count == 1)
+            {
+                return _AliasBatches[0];
+            }
+
+            return _AliasBatches.SelectMany(batch => batch).ToList();
+        }
+
+        /// <summary>
         /// PowerShell creates the cmdlet through this public parameterless constructor before
         /// binding parameters.
         /// </summary>
